The two ways of running the collector are checked unevenly. Only the silent run has its archive contents checked; the dialog run that ends with OK passes as long as a file with the expected name exists, even an empty one. Temp-folder cleanup is checked only after a failed silent run and after cancel, not after successful runs, the dump run or a failed dialog run. The dump test never shows that dumps appear only on request. Every run path should be held to the same archive contents and the same cleanup, so neither mode can regress unnoticed.

The test class drives the collector in two ways. Silent runs start the tool as a mono child process with TMPDIR pointed at the fixture's Root. Dialog runs build FrmProgress in this process and wait on ShowDialog. All the real knowledge of what a good archive holds sits inside SilentCollectionWritesTheArchive. That test checks the event log CSVs, the communicator files, the .txt-versus-.log filtering, the MBAM and CbRansomware folders, the absence of MBAE, and the tool's own CollectLog.log. None of it is reused. ProgressDialogClosesWithOkAfterWritingTheArchive asserts only DialogResult.OK and File.Exists on the ArchiveName path. If the dialog's worker zipped an empty folder, or skipped the event export, that test would still pass.

Cleanup is just as patchy. SilentCollectionIntoMissingFolderFails asserts that no ccltmp folder is left under Root. The cancel test snapshots Path.GetTempPath() and then polls for up to 10 seconds. The successful silent run, the collectDump run, the successful dialog and the failed dialog never look at temp folders at all. A leak on the happy path, which is the one users hit every time, would go unnoticed.

CollectDumpAddsDumpsOfRunningProductProcesses proves that a dump is written when collectDump is given. It does not prove the converse, that a plain run with the same process running adds no minidumps. If the argument parsing regressed so that dumps were always taken, every current test would stay green. Nor does that test check that a dump run still carries the normal archive contents.

My plan is to lift the content assertions out of the silent test into a static helper, AssertStandardContents(ZipFile). The silent test, the dump test, the new no-dump test and the OK dialog test all call it. The alternative the file seems to invite is copying the block into each test. That would leave four copies of delicate expectations, such as the traced CSV form of EventMessage, to drift apart. One helper also keeps the explanatory comments in one place. They move with the assertions unchanged, so the note about EventMessage's comma, quotes and newline stays next to the line it explains.

For temp folders I see two situations. A silent run's child has already exited by the time RunCollectLog returns, so a direct Assert.Empty on Root's ccltmp folders is enough. That is the form the missing-folder test already uses, and I add the same line to the successful silent run and the dump run. Because xUnit runs tests of one class one after another, Root holds no ccltmp folder from a parallel run. The dialog runs use this process's temp path, which other things may share, and the worker may delete its folder on its own thread after ShowDialog returns. So the snapshot-and-poll logic from the cancel test becomes AssertNoNewTempFolders(string[] before). It polls every 100 ms for up to 10 seconds and then asserts that no folder outside the snapshot remains. The cancel test calls the helper instead of its inline loop, so it makes the same check in fewer lines. Both dialog tests take a snapshot before ShowDialog and call the helper afterwards.

Starting the fake sccomm process moves into StartSccomm(folder), because the dump test and the new test both need it. The helper copies /bin/sleep into the test folder under the name sccomm and starts it with 60. It returns the Process, and the caller kills it in a finally block as today. The dump test no longer needs its own sccomm variable. Its comment about sleep moves into the helper and now says that callers kill the process. OpenArchive filters by the archive name pattern, so the extra sccomm file in the folder does not disturb Single.

The new test, SilentCollectionWithoutCollectDumpAddsNoDumps, runs the tool with only the quoted folder while the fake process runs. It asserts that no entry starts with "sccomm/minidumps/" and that the standard contents are there. I match on the folder prefix rather than the exact file name. The point is that no minidump of any kind appears, not just none under the id-based name the positive test expects.

For the failed dialog, the test already proves that an error box titled with the product name appears and that the result is Cancel. I add three things. The blocking directory at folder/ArchiveName must still exist. The folder must hold no files, so no half-written archive ends up beside the directory. No new temp folder may remain. Checking GetFiles and not GetFileSystemEntries matters here, because the blocking directory is itself an entry.

For the missing-folder run I hoist the path into a local, missing, built from Root and "missing". The run is then also checked with Assert.False(Directory.Exists(missing)): a run that reports failure should not leave behind the folder it was told to write into. Today the test passes the path inline and never looks at it again.

Here is how the OK dialog test fares on an example. Today, with folder set to a fresh NewFolder path, the assertions pass as soon as a file named ArchiveName exists there, whatever its contents. With the helper, the same run passes only if, among other things, ReadEntry(zip, "sccomm/settings.xml") returns the text sccomm\settings.xml. It also needs an Events/System.csv that starts with the header line and a CollectLog.log containing "Beginning client log processing". An archive missing the Application event entry now fails on the Assert.Contains for the traced message.

The second example is the dump path. Today a run without collectDump while sccomm sleeps is never exercised. With the new test, an archive holding sccomm/minidumps/sccomm.sccomm.1234.dmp for a process with id 1234 fails on DoesNotContain. In the positive test, an archive that has the dump but lacks CollectLog.log now fails too, where today it would pass.

One edge case is the shared fixture state. The cancel test writes a thousand cancel*.txt files and removes them in its finally block, so the helper's checks are not affected by them. The helper asserts presence of particular files, not the total entry count, so extra logs would not break it anyway. Another edge case: the ArchiveName constant matches OpenArchive's pattern, so OpenArchive works for the dialog test's folder, and its Single also pins down that exactly one archive was written. I keep the original File.Exists assertion as well, so the exact name is still checked. The MBAE absence check stays as it is, inside the helper.

Finally, the header comment says that dialog runs are judged by DialogResult alone. That stops being true, so I extend it: every run that writes an archive is checked for the same standard entries, and every run for leftover ccltmp folders. The cancel test's snapshot comment stays accurate, and its remark that the aborted worker cleans up on its own thread still sits right above the helper call.

@@ -5,7 +5,9 @@
  * at a temp root, writes install flags and product files, and deletes them in Dispose. Because
  * tests share that state, each test writes into its own NewFolder, and the cancel test removes the
  * extra logs it adds. Silent runs are judged by exit code, stdout and archive entries; dialog runs
- * by DialogResult, with a timer that acts on open forms.
+ * by DialogResult, with a timer that acts on open forms. Every run that writes an archive, silent
+ * or dialog, is checked for the same standard entries, and every run for leftover ccltmp temp
+ * folders.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +148,52 @@
             }
         }
 
+        static void AssertStandardContents(ZipFile zip)
+        {
+            // The entries every successful run should hold, whether it ran silently in a child
+            // process or through the dialog in this process.
+            // The entry is traced from EventMessage: it is quoted as a field, the comma
+            // becomes a space, the quotes become "", and the newline becomes |.
+            Assert.Contains("\"collect  \"\"test\"\"|entry\"", ReadEntry(zip, "Events/Application.csv"));
+            Assert.StartsWith("TimeGenerated, Type, EventId, Machine, Source, Message", ReadEntry(zip, "Events/System.csv"));
+            Assert.Equal(@"sccomm\settings.xml", ReadEntry(zip, "sccomm/settings.xml"));
+            Assert.Equal(@"sccomm\logs\comm.txt", ReadEntry(zip, "sccomm/logs/comm.txt"));
+            // The .txt log is expected in the archive, but trace.log from the same folder is
+            // not.
+            Assert.Null(zip["sccomm/logs/trace.log"]);
+            Assert.NotNull(zip["MBAM/Logs/scan.xml"]);
+            // The CbRansomware folder should hold service.log from the service's logs folder,
+            // but not settings.json from its config folder.
+            Assert.NotNull(zip["CbRansomware/logs/service.log"]);
+            Assert.Null(zip["CbRansomware/logs/settings.json"]);
+            Assert.DoesNotContain(zip.EntryFileNames, e => e.StartsWith("MBAE"));
+            Assert.Contains("Beginning client log processing", ReadEntry(zip, "CollectLog.log"));
+        }
+
+        static void AssertNoNewTempFolders(string[] before)
+        {
+            // Dialog runs use this process's temp path, not Root, so only folders missing from
+            // the snapshot count. The worker may delete its folder on its own thread after the
+            // dialog closes, so this polls every 100 ms for up to 10 seconds before checking.
+            Func<string[]> newTempFolders = () => Directory.GetDirectories(Path.GetTempPath(), "ccltmp*").Except(before).ToArray();
+            var waited = Stopwatch.StartNew();
+            while (newTempFolders().Any() && waited.Elapsed.TotalSeconds < 10)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            Assert.Empty(newTempFolders());
+        }
+
+        static Process StartSccomm(string folder)
+        {
+            // A copy of sleep named sccomm gives the tool a running process with that name. The
+            // argument 60 keeps it alive through the collection; callers kill it when done.
+            string sccomm = Path.Combine(folder, "sccomm");
+            File.Copy("/bin/sleep", sccomm);
+            return Process.Start(sccomm, "60");
+        }
+
         [Fact]
         public void SilentCollectionWritesTheArchive()
         {
@@ -160,49 +208,36 @@
             Assert.Matches(@"^PELMEZA_Client_Diagnosis_Info_\d{4}_\d{2}_\d{2}_\d{6}\.zip$", name);
             using (ZipFile zip = OpenArchive(folder))
             {
-                // The entry is traced from EventMessage: it is quoted as a field, the comma
-                // becomes a space, the quotes become "", and the newline becomes |.
-                Assert.Contains("\"collect  \"\"test\"\"|entry\"", ReadEntry(zip, "Events/Application.csv"));
-                Assert.StartsWith("TimeGenerated, Type, EventId, Machine, Source, Message", ReadEntry(zip, "Events/System.csv"));
-                Assert.Equal(@"sccomm\settings.xml", ReadEntry(zip, "sccomm/settings.xml"));
-                Assert.Equal(@"sccomm\logs\comm.txt", ReadEntry(zip, "sccomm/logs/comm.txt"));
-                // The .txt log is expected in the archive, but trace.log from the same folder is
-                // not.
-                Assert.Null(zip["sccomm/logs/trace.log"]);
-                Assert.NotNull(zip["MBAM/Logs/scan.xml"]);
-                // The CbRansomware folder should hold service.log from the service's logs folder,
-                // but not settings.json from its config folder.
-                Assert.NotNull(zip["CbRansomware/logs/service.log"]);
-                Assert.Null(zip["CbRansomware/logs/settings.json"]);
-                Assert.DoesNotContain(zip.EntryFileNames, e => e.StartsWith("MBAE"));
-                Assert.Contains("Beginning client log processing", ReadEntry(zip, "CollectLog.log"));
-            }
+                AssertStandardContents(zip);
+            }
+
+            // The child has exited, so its temp folder under Root should already be gone.
+            Assert.Empty(Directory.GetDirectories(this.environment.Root, "ccltmp*"));
         }
 
         [Fact]
         public void SilentCollectionIntoMissingFolderFails()
         {
+            string missing = Path.Combine(this.environment.Root, "missing");
             string output;
 
             // With a missing target folder, the run is expected to exit with 1 and print the error
             // to stdout. Since TMPDIR is Root, no ccltmp temp folder may remain there.
-            Assert.Equal(1, this.RunCollectLog(string.Format("\"{0}\"", Path.Combine(this.environment.Root, "missing")), out output));
+            Assert.Equal(1, this.RunCollectLog(string.Format("\"{0}\"", missing), out output));
             Assert.StartsWith("Error in collecting client logs", output);
             Assert.Empty(Directory.GetDirectories(this.environment.Root, "ccltmp*"));
+            // A failed run should not create the folder it was pointed at.
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
         public void CollectDumpAddsDumpsOfRunningProductProcesses()
         {
             string folder = this.environment.NewFolder();
-            string sccomm = Path.Combine(folder, "sccomm");
-            // A copy of sleep named sccomm gives the tool a running process with that name. The
-            // argument 60 keeps it alive through the collection, and the finally block kills it.
-            File.Copy("/bin/sleep", sccomm);
             string output;
             int id;
 
-            using (Process process = Process.Start(sccomm, "60"))
+            using (Process process = StartSccomm(folder))
             {
                 id = process.Id;
                 try
@@ -220,13 +255,49 @@
                 // Minidump files begin with the MDMP signature. The entry name joins the folder
                 // name, the process name and the process id.
                 Assert.StartsWith("MDMP", ReadEntry(zip, string.Format("sccomm/minidumps/sccomm.sccomm.{0}.dmp", id)));
-            }
+                // Asking for dumps should not leave out anything a plain run collects.
+                AssertStandardContents(zip);
+            }
+
+            Assert.Empty(Directory.GetDirectories(this.environment.Root, "ccltmp*"));
+        }
+
+        [Fact]
+        public void SilentCollectionWithoutCollectDumpAddsNoDumps()
+        {
+            string folder = this.environment.NewFolder();
+            string output;
+
+            // The same running sccomm process as in the dump test, but without the collectDump
+            // argument the archive should hold no minidumps at all.
+            using (Process process = StartSccomm(folder))
+            {
+                try
+                {
+                    Assert.Equal(0, this.RunCollectLog(string.Format("\"{0}\"", folder), out output));
+                }
+                finally
+                {
+                    process.Kill();
+                }
+            }
+
+            using (ZipFile zip = OpenArchive(folder))
+            {
+                Assert.DoesNotContain(zip.EntryFileNames, e => e.StartsWith("sccomm/minidumps/"));
+                AssertStandardContents(zip);
+            }
+
+            Assert.Empty(Directory.GetDirectories(this.environment.Root, "ccltmp*"));
         }
 
         [Fact]
         public void ProgressDialogClosesWithOkAfterWritingTheArchive()
         {
             string folder = this.environment.NewFolder();
+            // The in-process dialog uses this process's temp path, so its temp folder is found
+            // by comparing with a snapshot taken before the run.
+            string[] tempFolders = Directory.GetDirectories(Path.GetTempPath(), "ccltmp*");
 
             using (var form = new FrmProgress(folder, false, ArchiveName))
             {
@@ -234,6 +305,13 @@
             }
 
             Assert.True(File.Exists(Path.Combine(folder, ArchiveName)));
+            using (ZipFile zip = OpenArchive(folder))
+            {
+                // The dialog should collect the same entries as a silent run.
+                AssertStandardContents(zip);
+            }
+
+            AssertNoNewTempFolders(tempFolders);
         }
 
         [Fact]
@@ -242,6 +320,7 @@
             string folder = this.environment.NewFolder();
             // A folder of the archive's name stops the move of the archive.
             Directory.CreateDirectory(Path.Combine(folder, ArchiveName));
+            string[] tempFolders = Directory.GetDirectories(Path.GetTempPath(), "ccltmp*");
             string shown = null;
 
             using (var form = new FrmProgress(folder, false, ArchiveName))
@@ -265,6 +344,11 @@
             }
 
             Assert.Equal("Draberia' Managed Client", shown);
+            // The failed move should leave the blocking folder in place, no archive file beside
+            // it, and no temp folder behind.
+            Assert.True(Directory.Exists(Path.Combine(folder, ArchiveName)));
+            Assert.Empty(Directory.GetFiles(folder));
+            AssertNoNewTempFolders(tempFolders);
         }
 
         [Fact]
@@ -301,15 +385,7 @@
                 }
 
                 // The aborted worker deletes its temp folder on its own thread.
-                Func<string[]> newTempFolders = () => Directory.GetDirectories(Path.GetTempPath(), "ccltmp*").Except(tempFolders).ToArray();
-                var waited = Stopwatch.StartNew();
-                // Polls every 100 ms for up to 10 seconds for the worker's cleanup.
-                while (newTempFolders().Any() && waited.Elapsed.TotalSeconds < 10)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                Assert.Empty(newTempFolders());
+                AssertNoNewTempFolders(tempFolders);
                 Assert.Empty(Directory.GetFiles(folder));
             }
             finally
